An aspect definition says which of its properties are mandatory, but nothing in the contract lets a caller find out that a set of property values fails to meet it. A mandatory property can be left out, or given an empty or whitespace-only value, and the only answer is the bool from UploadDocument. Callers should be able to ask an aspect definition which mandatory properties a set of values leaves unfilled before they upload. A property that is left out but has a default value is not a problem. Existing callers and implementations must keep compiling and behaving as they do now.

The contract already carries both halves of the information. PropertyInfo_Struct has Mandatory and DefaultValue, and UploadDocument takes aspect_names together with an array of PrpopertyValue_Struct. Nothing connects the two. Mandatory is a plain public field that no member of these types reads, so incomplete input looks exactly like complete input until it has been handed over for upload.

What the caller gets back from UploadDocument is a bool and an out document_id. Neither can say which property was left empty. LastErrorMessage probably holds some text after a failure, but a form that wants to point the user at one field should not have to parse an error message. The definitions come from GetAspects, and the plugin's aspect browser already loops over aspect.Properties, so a caller can have everything needed for the check before the upload starts.

I want the answer to live on the data types and not on IAlfrescoConnection. AlfrescoProxy_Class implements that interface, and a new interface member would stop it compiling. A method on a struct adds nothing an implementer has to supply. I also leave the public fields as fields, because turning them into validating properties could break code that fills in a struct field by field, and it could not work anyway: a single value does not know which definition it belongs to.

The work splits into three small questions. A value can say whether it is blank, through IsBlank. A property definition can say whether a set of values leaves it unfilled, through IsMissingFrom. An aspect can collect all such properties, through GetMissingProperties. It returns the definitions themselves and not just a bool or a list of names, so the caller has Title at hand for a message. It also returns all of them at once, so the user need not fix one field per attempt.

The default value needs some care. If a mandatory property has a DefaultValue and the caller sends no entry for it, I do not report it, since the repository can probably fill it in. If the caller does send an entry and its text is blank, I do report it, because an explicit blank probably replaces the default. So omitted and blank are different cases, and IsMissingFrom has to remember whether it saw a matching entry. A DefaultValue that is itself only whitespace counts as no default, by the same rule that applies to values.

Take a mandatory property named "author" with a null DefaultValue, and one supplied entry "author" whose Value is two spaces. Today the types have nothing to say about it, and the entry goes into property_values like any other. With the change, IsBlank is true, no filled entry is found, and GetMissingProperties returns an array holding that one definition. If the Value is "Smith", the array is empty. If DefaultValue is "unknown" and no entry is supplied, the array is empty too, but an "author" entry with an empty Value brings the property back into the result.

Some inputs are not errors in themselves. A null values array means that nothing was supplied, so every mandatory property without a default is reported. An aspect whose Properties is null defines nothing and gives an empty array. If the same name occurs twice, one filled entry is enough, whatever the order. Names are compared exactly, including case, so the caller must use the definition's Name in its entries; whether every caller builds them that way still has to be checked.

I keep DataType out of this. Value is text whatever type the definition declares, and deciding whether a text is a valid date or number would need the repository's type names and formats, which these structs do not define. UploadDocument keeps its signature and gets only a comment: the contract does not oblige an implementation to make this check, so the caller should do it for each aspect it names. The opening comment of the source also needs a sentence, because the types now do slightly more than hold data.

Tests should pin down the difference between omitted and blank, both with and without a DefaultValue, and a whitespace-only Value. They should also cover a property that is not mandatory, which must never be reported, a duplicate name with one blank and one filled entry in either order, and null for both arrays. One case with two unfilled properties should confirm that both come back, in the order in which the aspect defines them.

@@ -2,9 +2,11 @@
  * Declares the contract for a connection to an Alfresco repository, along with the plain data
  * types passed through it. Those types cover stores, nodes, aspects with their property
  * definitions, and property name/value pairs. Every operation except Disconnect returns a bool,
- * and results come back through out parameters.
+ * and results come back through out parameters. The aspect types can also tell which mandatory
+ * properties a set of values leaves unfilled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alfresco.Interfaces {
 	/// <summary>
@@ -37,6 +39,21 @@
 		/// PrpopertyValue_Struct entries.
 		/// </summary>
 		public PropertyInfo_Struct[] Properties;
+
+		/// <summary>
+		/// Returns the mandatory properties of this aspect that the values leave unfilled, in the
+		/// order of Properties. The array is empty when nothing is missing.
+		/// </summary>
+		public PropertyInfo_Struct[] GetMissingProperties(PrpopertyValue_Struct[] values) {
+			List<PropertyInfo_Struct> missing = new List<PropertyInfo_Struct>();
+			if (Properties != null) {
+				foreach (PropertyInfo_Struct property in Properties) {
+					if (property.IsMissingFrom(values))
+						missing.Add(property);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 
 	public interface IAlfrescoConnection {
@@ -45,6 +62,10 @@
 		bool Connect(string host, string username, string password);
 		void Disconnect();
 		bool GetStores(out StoreInfo_Class[] stores);
+		/// <summary>
+		/// An implementation need not check property_values against the aspect definitions; callers
+		/// should use AspectInfo_Struct.GetMissingProperties for each aspect they name.
+		/// </summary>
 		bool UploadDocument(string file_path, string parent_id, string name, string title, string description, string[] aspect_names, PrpopertyValue_Struct[] property_values, out string document_id);
 		bool CheckinDocument(string file_path, NodeInfo_Class document, NodeInfo_Class parent, string comment, bool is_major, out string document_id);
 		bool GetAspects(out AspectInfo_Struct[] aspects);
@@ -61,6 +82,27 @@
 		public string DataType;
 		public string DefaultValue;
 		public bool Mandatory;
+
+		/// <summary>
+		/// Tells whether this property is mandatory and the values leave it unfilled. Leaving it
+		/// out is fine when there is a default value; supplying only blank text is not.
+		/// </summary>
+		public bool IsMissingFrom(PrpopertyValue_Struct[] values) {
+			if (!Mandatory)
+				return false;
+
+			bool supplied = false;
+			if (values != null) {
+				foreach (PrpopertyValue_Struct value in values) {
+					if (value.Name != Name)
+						continue;
+					if (!value.IsBlank)
+						return false;
+					supplied = true;
+				}
+			}
+			return supplied || DefaultValue == null || DefaultValue.Trim().Length == 0;
+		}
 	}
 
 	/// <summary>
@@ -70,5 +112,12 @@
 	public struct PrpopertyValue_Struct {
 		public string Name;
 		public string Value;
+
+		/// <summary>
+		/// True when Value is null, empty or only whitespace.
+		/// </summary>
+		public bool IsBlank {
+			get { return Value == null || Value.Trim().Length == 0; }
+		}
 	}
 }
